Loading a flags value into an output action that already has settings leaves switches on even when the value has them off. Callers need a way to make the switches match a given value exactly, while plain assignment to flags keeps its present behaviour.

The flags setter is additive. Each of its four tests turns a property on when the matching bit is set, and none of them has an else branch, so a clear bit says nothing. The comment there admits the consequence: assigning 0 after Default still leaves OnFirst and LastHalfPulse true. For an object whose switches are all off that is harmless, but for one that already carries settings the result is a merge of old and new, and a caller who wants the value taken literally has to reset every switch by hand first.

The shortest route would be to make the setter itself assign true or false from each bit. I don't want that, because the merging is documented behaviour and some code probably relies on it, for instance by filling in defaults and then assigning a partial value. A separate method, ReplaceFlags, makes the stricter meaning something a caller asks for. It sets IsValid, OnFirst, EndOn and LastHalfPulse to false and then assigns flags, so the bit tests stay in one place and the two ways of loading can't drift apart on which bit means what.

Take an action with OnFirst and LastHalfPulse true and EndOn false. Assigning 0 to flags today changes nothing, so both stay true; ReplaceFlags(0) turns them off along with IsValid. With a value holding only the EndOn bit, assignment gives OnFirst, EndOn and LastHalfPulse all true, while ReplaceFlags leaves EndOn as the only one on.

IsValid deserves care, since it travels in the same value: a caller who passes a number without the valid bit ends up with an invalid record. That follows from matching the value exactly, so I state it in the method's summary. The setter's comment should also point to the new method, because that is where someone surprised by the merge will look. Tests should pin both examples, plus the fact that plain assignment of 0 still leaves switches that are on untouched.

@@ -55,11 +55,29 @@
             {
                 // Bits only switch properties on; a clear bit leaves the property unchanged. So
                 // assigning 0 after Default still leaves OnFirst and LastHalfPulse true.
+                // ReplaceFlags is the way to have clear bits switch properties off as well.
                 if ((value & 1 << Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit) > 0) { IsValid = true; }
                 if ((value & 1 << Flags[FwType.APPOUTPUT_ON_FIRST_FLAG].bit) > 0) { OnFirst = true; }
                 if ((value & 1 << Flags[FwType.APPOUTPUT_END_ON_FLAG].bit) > 0) { EndOn = true; }
                 if ((value & 1 << Flags[FwType.APPOUTPUT_LAST_HALF_PULSE_FLAG].bit) > 0) { LastHalfPulse = true; }
             }
+        }
+
+        /// <summary>
+        /// Makes the switches match the given value exactly: a set bit turns its property on and
+        /// a clear bit turns it off. This includes IsValid, so a value without the valid bit
+        /// leaves the record invalid.
+        /// </summary>
+        /// <param name="value">Packed switches, laid out as in flags.</param>
+        public void ReplaceFlags(int value)
+        {
+            IsValid = false;
+            OnFirst = false;
+            EndOn = false;
+            LastHalfPulse = false;
+
+            // The setter only switches properties on, so it has to start from all false.
+            flags = value;
         }
         #endregion
 
